The user panel does not stay in step with the platform's current user. If a user is already present when the panel starts, a later change of user is never picked up. If the user goes away, the old name and picture stay up. A slow profile picture can land after a newer one and show the wrong face. The panel should follow the current user until it is destroyed, hide and empty itself when there is none, and show only that user's latest picture, or the image's original sprite until one arrives. Replaced picture sprites should not pile up, and a destroyed panel should stop reacting to events.

The root of the first problem is in Start. It subscribes HandleUserChanged to OnSingleUserChanged only inside the branch where FUserManager.SingleUser is null, then returns. When a user is already there, it goes straight to SetUser and never subscribes. So whether the panel follows user changes depends on which of the two, panel or user, came first. Nothing about the panel's job justifies that difference.

Take a panel that starts while user A is signed in, after which the platform switches to B. Under the present lines the event has no handler from this panel, so A's name stays. If the same panel starts before anyone signs in, it does subscribe and would move from A to B. I make Start subscribe in every case and then call SetUser with whatever SingleUser holds. SetUser already returns on null, so the empty case needs no branch of its own.

The second gap is the user going away. HandleUserChanged passes current on to SetUser, and SetUser returns at once for null, so a change from A to null leaves A's name and picture in place. I considered making SetUser(null) clear the panel, but it is public and a null there is harmless today. Some caller may probably rely on that. The event handler is where null carries the meaning "no current user", so the clearing belongs there and SetUser keeps ignoring null.

Clearing means more than hiding. If only the elements were disabled, the old name and picture would still be in them, ready to reappear the moment something enabled the panel again. So the new ClearUser forgets mUser, empties the name text, puts the picture back and then calls Hide. Forgetting mUser also means that if A signs out and back in, A is treated as a new arrival and gets a fresh start.

The third problem is in LoadUserImageAsync. It awaits GetProfilePictureAsync and then assigns the result to UserImage with only a null check on the texture. Suppose the panel asks for A's picture, the user changes to B, B's picture arrives first and A's arrives second. The present lines assign B and then A, so B's name ends up beside A's face. With always-on following, user switches become more common for this panel, so leaving the race in place would make things worse.

The simplest guard would compare the awaited user with mUser after the await. That covers A against B, but not two requests for the same user, which happen when display info changes and the panel refreshes. The older picture could then still replace the newer one. I use a counter instead: each load takes the next number and applies its result only if that number is still the latest. In the example A holds 2 and B holds 4, because SetUser also moves the counter on whenever the user differs; when A's texture arrives, 2 does not match 4 and it is dropped. The price is that if the newest request for a user yields null, an older one still in flight is dropped too, and the panel keeps what it already shows. I accept that.

While B's picture is loading, or if B has none, the panel should not keep showing A's. Today a null texture simply returns and leaves the old sprite. SetUser now clears the picture when the incoming user is not the one held in mUser. For a refresh of the same user it does not, so the present picture stays until its replacement is ready and there is no flicker. The comparison is by reference, so if the platform hands out a new object for the same account, the original sprite shows briefly. That seems tolerable.

What the picture falls back to should be whatever sprite the image had before any profile picture was put there. I record it when the first picture is applied, not in Start, because SetUser is public and might be called earlier. It also means the panel needs no new inspector field, and existing scenes keep working without setup. If the image had no sprite at first, it goes back to having none.

Each load also calls Sprite.Create and drops the reference to the sprite before it. Those are engine objects, and they probably linger until unused assets are unloaded. Since the panel now remembers the sprite it made, it can destroy that one when replacing or clearing it. I deliberately leave the texture alone: it comes from the platform user, which may well cache it and hand it out again. The scene's own sprite is never destroyed either.

OnDestroy currently removes only the OnSingleUserChanged handler, although the panel also listens for display-info changes while shown. A panel destroyed while visible would therefore stay referenced by FUserManager and go on answering events. I remove both handlers there and clear the picture, which releases the sprite and moves the counter on, so a texture that arrives after destruction is dropped before any sprite is made for it.

Tests should use a fake user whose picture task completes on demand. They should pin down a switch from A to B with a user present at Start, a change to null that empties and hides the panel, and pictures completing in reverse order, both for two users and for two refreshes of one. I would also check that a B without a picture shows the original sprite, that SetUser(null) still changes nothing, and that completing a load after destruction creates no sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows the platform's single current user in a UI panel, with the in-game name and a profile
- * picture loaded asynchronously. The panel starts hidden; Start either fills it from the existing
- * user or waits for OnSingleUserChanged, and while shown it listens for display-info changes to
- * refresh that same user.
+ * picture loaded asynchronously. The panel starts hidden; it is filled from the user present at
+ * Start, follows OnSingleUserChanged until it is destroyed, and hides again when no user is left.
+ * While shown it listens for display-info changes to refresh that same user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +13,22 @@
 	public Image Background;
 
 	protected IPlatformUser mUser;
+	// The sprite made for the current picture, and the one UserImage had before any picture.
+	protected Sprite mUserSprite;
+	protected Sprite mDefaultSprite;
+	protected int mImageRequest;
 
 	public void Start() {
 		this.Hide();
 
-		if(FUserManager.SingleUser == null) {
-			FUserManager.OnSingleUserChanged += this.HandleUserChanged;
-			return;
-		}
+		// Without a user yet, SetUser does nothing and the panel waits for the event.
+		FUserManager.OnSingleUserChanged += this.HandleUserChanged;
 		this.SetUser(FUserManager.SingleUser);
 	}
 	public void OnDestroy() {
 		FUserManager.OnSingleUserChanged -= this.HandleUserChanged;
+		FUserManager.OnDisplayInfoChanged -= this.HandleUserDisplayInfoChanged;
+		this.ClearUserImage();
 	}
 
 	public void Show() {
@@ -63,6 +67,10 @@
 		if(user == null) {
 			return;
 		}
+		// A refresh of the same user keeps the picture until the new one has loaded.
+		if(user != this.mUser) {
+			this.ClearUserImage();
+		}
 		this.mUser = user;
 		this.Show();
 
@@ -76,19 +84,20 @@
 
 	#region Internal
 	protected void HandleUserChanged(IPlatformUser a, IPlatformUser current) {
+		if(current == null) {
+			this.ClearUser();
+			return;
+		}
 		this.SetUser(current);
 	}
 	protected async void LoadUserImageAsync(IPlatformUser user) {
-		// The picture is requested at 64 by 64; the sprite covers the whole texture with its pivot
-		// at the bottom-left corner.
+		// The picture is requested at 64 by 64. Only the latest request may fill the panel.
+		int request = ++this.mImageRequest;
 		Texture2D image = await user.GetProfilePictureAsync(new Vector2(64, 64));
-		if(image == null) {
+		if(image == null || request != this.mImageRequest) {
 			return;
 		}
-		if(this.UserImage != null) {
-			Sprite sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-			this.UserImage.sprite = sprite;
-		}
+		this.ShowUserImage(image);
 	}
 	protected void HandleUserDisplayInfoChanged(IPlatformUser user) {
 		// Only events for the user currently shown are acted on.
@@ -97,5 +106,40 @@
 		}
 	}
 
+	protected void ShowUserImage(Texture2D image) {
+		if(this.UserImage == null) {
+			return;
+		}
+		if(this.mUserSprite == null) {
+			this.mDefaultSprite = this.UserImage.sprite;
+		} else {
+			Destroy(this.mUserSprite);
+		}
+		// The sprite covers the whole texture with its pivot at the bottom-left corner.
+		this.mUserSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
+		this.UserImage.sprite = this.mUserSprite;
+	}
+	protected void ClearUserImage() {
+		// Any picture still loading now belongs to an outdated request.
+		this.mImageRequest++;
+		if(this.mUserSprite == null) {
+			return;
+		}
+		if(this.UserImage != null) {
+			this.UserImage.sprite = this.mDefaultSprite;
+		}
+		// The texture belongs to the platform user; only the sprite was made here.
+		Destroy(this.mUserSprite);
+		this.mUserSprite = null;
+	}
+	protected void ClearUser() {
+		this.mUser = null;
+		if(this.UserName != null) {
+			this.UserName.text = string.Empty;
+		}
+		this.ClearUserImage();
+		this.Hide();
+	}
+
 	#endregion
 }
